When a request from the page fails, the replies for resolving a change, finding changes, the git view and worktrees carry only an error text. That text is written for people, so the page cannot tell a cancelled request from a timeout, a missing file or folder, or refused access without matching words. Let these replies also state the kind of failure in a short, fixed form, and let a handler build such a reply straight from the exception it caught. Replies built the way they are today, and failures of no known kind, must reach the page without anything extra.

Four replies to the page in this file can report a failure: ChangeResolved, ChangesFound, GitViewResult and WorktreeFailed. Each has an Error string and nothing else that says what went wrong. WorktreeFailed adds an Ok that is false, but that only repeats that the request failed. So the page can show the text, yet it has no dependable way to act on it.

The cause is that the exception's type is lost when the reply is built. A handler that catches something can pass on the message and no more, because there is no slot for the rest. Exception messages are a poor thing to branch on: they contain paths, they are worded for a reader, and they can differ by platform and language. A page that wants to stay quiet after a cancellation but offer a retry after a timeout needs a word that never varies.

I add a small FailureReason class with four words: cancelled, timedOut, notFound and denied. Its Of method maps an exception to one of them, or to null. I keep the list to kinds the page could plausibly treat differently and that the standard library marks with a type of its own. A catch-all word such as "other" would tell the page nothing that the presence of Error does not already tell it, so an unmatched exception simply has no reason.

On the records, the reason is an init property in the body and not another positional parameter. ChangeResolved already ends in an optional Folder, so one more optional parameter would compile for ordinary calls, but it would also change the deconstruction shape of all four records. A body property leaves constructors and positional patterns exactly as they are, and the file already uses the body for extra fields, as Ok shows.

The wire form matters as much as the C# form. I mark the property to be ignored when it is null, so a reply built with the present constructor gains no field at all. Messages are probably serialized with System.Text.Json, since this code already imports its Nodes namespace; the attribute comes from the same library and needs one more import. I also import System.IO explicitly for the two not-found exception types, because I would rather not depend on which global imports the project happens to have.

Each record also gets a static method that takes the request id and the exception. It fills Error from the exception's message, sets the reason, and puts neutral values elsewhere: null path and line for ChangeResolved, an empty hit list for ChangesFound, null data for GitViewResult. Without this, every catch block would have to remember to set both fields, and the two could drift apart. Elsewhere in the program a remote install failure is already posted with ex.Message, so taking the text from there follows an existing habit.

Take a git view request "7" that fails with a DirectoryNotFoundException whose message is "no folder /work/api". Today the best a handler can do is new GitViewResult("7", null, "no folder /work/api"), and the page receives that sentence and nothing to branch on. With GitViewResult.Failed("7", ex) the data is still null and the error is the same sentence, while Reason is "notFound". An InvalidOperationException through the same method gives its message as Error and a null Reason, so the reason is left out of the message.

Order inside the mapping needs care. A deadline sometimes surfaces as an OperationCanceledException whose InnerException is a TimeoutException; HttpClient does this. If the plain cancellation case stood alone, that would be reported as cancelled, although nobody cancelled anything; if it came first, the compiler would reject the wrapped case after it as unreachable. So the wrapped timeout is tested before it and yields "timedOut", and a bare OperationCanceledException, or a TaskCanceledException derived from it, yields "cancelled". I don't unwrap AggregateException: awaited code rarely produces one, and a reason taken from the inner exception would sit beside the outer message.

Nothing switches over by itself. Handlers that pass an error string keep sending what they send now, and each can move to the new methods when the page has a use for the reason. That is deliberate: the messages stay compatible in both directions, and a page that doesn't know the field still gets the full text in Error. For worktrees the type stays "worktree:reply" and Ok stays false.

A test should pin the mapping for each of the four words, with the wrapped timeout and the bare cancellation side by side, and one unknown exception giving null. It should also serialize a reply made with the old constructor and check that no reason field appears, then one made from an exception and check that both the error text and the reason do. The exact field name depends on the serializer's naming policy, which still has to be checked against what the page will read.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace Braneto.Desktop.Messaging;
 
@@ -56,7 +58,29 @@
 }
 #endif
 
+// ---- why a request failed ----
+// Fixed words for the common ways a request fails. The page can act on them
+// without reading the error text, which is meant for people.
+internal static class FailureReason {
+    internal const string Cancelled = "cancelled";
+    internal const string TimedOut = "timedOut";
+    internal const string NotFound = "notFound";
+    internal const string Denied = "denied";
+
+    // The word that fits the exception, or null when none does.
+    internal static string? Of(Exception ex) => ex switch {
+        TimeoutException => TimedOut,
+        // a deadline can surface as a cancellation that wraps the timeout
+        OperationCanceledException { InnerException: TimeoutException } => TimedOut,
+        OperationCanceledException => Cancelled,
+        FileNotFoundException or DirectoryNotFoundException => NotFound,
+        UnauthorizedAccessException => Denied,
+        _ => null,
+    };
+}
+
 // ---- host → page ----
+// Reason, where a reply has one, is a FailureReason word; it is left out when null.
 internal static partial class ToPage {
 #if LEFT_OUT // a copy: ToPage.ChangesDiffed is built from ToPage.LayoutsChanges.cs
     internal sealed record ChangesDiffed(
@@ -77,10 +101,22 @@
                                           string? Error,
                                           bool Folder = false) : IHostMessage {
         public static string Type => "changes:resolved";
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Reason { get; init; }
+
+        public static ChangeResolved Failed(string requestId, Exception ex) =>
+            new(requestId, null, null, ex.Message) { Reason = FailureReason.Of(ex) };
     }
     internal sealed record ChangesFound(string RequestId, IReadOnlyList<ChangeHit> Hits,
                                         string? Error) : IHostMessage {
         public static string Type => "changes:found";
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Reason { get; init; }
+
+        public static ChangesFound Failed(string requestId, Exception ex) =>
+            new(requestId, [], ex.Message) { Reason = FailureReason.Of(ex) };
     }
 
     internal sealed record GitStates(IReadOnlyList<GitFolderState> States) : IHostMessage {
@@ -90,6 +126,12 @@
     internal sealed record GitViewResult(string RequestId, object? Data,
                                        string? Error) : IHostMessage {
         public static string Type => "gitview:result";
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Reason { get; init; }
+
+        public static GitViewResult Failed(string requestId, Exception ex) =>
+            new(requestId, null, ex.Message) { Reason = FailureReason.Of(ex) };
     }
 
     internal sealed record WorktreeCreated(string RequestId, string Repo, string Path,
@@ -108,5 +150,11 @@
     internal sealed record WorktreeFailed(string RequestId, string Error) : IHostMessage {
         public static string Type => "worktree:reply";
         public bool Ok { get; } = false;
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Reason { get; init; }
+
+        public static WorktreeFailed From(string requestId, Exception ex) =>
+            new(requestId, ex.Message) { Reason = FailureReason.Of(ex) };
     }
 }
